When a tournament entry is already on screen, changing its state in code leaves the display stale. Setting isSelected, BoxColor, ReigisterButton or ReigisterButtonText on a TournamentMenu stores the new value, but nothing tells a bound view about it, so the entry keeps its old highlight and button until the view reads it again. Bound views should learn of a change to any of these four as it happens. Assigning the value already held should announce nothing. Property names, types and starting values must stay as they are, and the remaining properties can stay plain.

TournamentMenu is a view model by its namespace, and its members read like things a row or card in a view binds to: icons, captions, a colour, a selection flag. Today isSelected, BoxColor, ReigisterButton and ReigisterButtonText are all auto-properties, and the class declares no base type or interface. The header comment even says there is no change notification. So a setter does exactly one thing, which is to store the value, and any binding that read it earlier has no way of learning that it moved.

For most of the data that does little harm, because a value filled in before the object reaches the view is read correctly the first time. It is wrong for state that moves afterwards. The comment on isSelected says it is false until a caller sets it, and selection is by nature something that happens once the entry is visible. BoxColor is probably switched along with it, and the register button's value and caption probably change once the user acts on the entry. Those four are where a silent setter turns into a stale screen.

Take an entry created with isSelected left at false and shown in a bound list. Under the present lines a caller assigns true, reading isSelected back gives true, and no event exists for anyone to hear, so the highlight stays as drawn. Under the new lines the same assignment stores true and raises PropertyChanged once with the name "isSelected", and the binding reads the property again. Assigning true a second time finds the stored value equal and raises nothing.

The caption behaves the same way. Suppose ReigisterButtonText holds "Register" and a caller assigns "Registered". At present only the stored string changes. Afterwards the string is stored first and then the event is raised with "ReigisterButtonText", so a handler that reads the property from inside the event sees "Registered" and not the earlier text. That order matters, because a binding responds to the event by calling the getter straight away.

The standard contract for this is INotifyPropertyChanged, which .NET binding layers look for on the source object, so I implement that instead of inventing an event of my own. A separate event per property would need every view to subscribe by hand. Leaving the class alone and having callers replace the whole object in its collection would also refresh the row, but it moves the burden to every place that touches an entry and loses the identity of the selected object.

I considered making every property notify. That would turn a flat list of one-line members into several times its length for values such as ProfileIcon or PlayerID, which look like data loaded once. TotalCount sits right beside the button properties and might one day be updated live, but nothing in these lines says so, and moving it over later is a small step. I therefore keep to the selection flag, its colour and the two button members, and the header comment names them so a reader knows which ones announce themselves.

The four setters share one private generic helper that compares, stores and raises. Because it takes the backing field by reference, it works for both the strings and the Boolean. CallerMemberName supplies the property name, which is worth having here: the spelling of ReigisterButton is easy to mistype in a literal, and a wrong name would fail silently by refreshing nothing. The comparison goes through object.Equals, which accepts null on either side, so going from null to a string or back counts as a change, while null to null does not.

Existing callers should see no difference in what they store or read. The names, the types and the public getters and setters are kept, object initialisers still work, and the backing fields start at null and false just as the auto-properties do. With no subscriber the helper finds a null handler and simply returns after storing. The visible additions are the interface and the PropertyChanged event. If some class derives from this one and already declares an event of that name, it would get a hiding warning, which still has to be checked but seems unlikely.

One thing I leave to callers is threading. The event is raised on whatever thread performs the assignment, so code that sets these members from a background operation should move to the UI thread first, as is usual for bound objects. Dispatching from inside the class would tie a plain data holder to one UI framework. Two comments also have to follow the code: the header, which denies any notification, and the one on isSelected, which calls it the only non-string member although there is now an event as well.

A test should subscribe to PropertyChanged, assign a new value to each of the four properties, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should then repeat each assignment and expect no further event, including null assigned to a fresh string property and false to a fresh isSelected. A last case should assign all four with no subscriber attached, to pin down that plain use still works without an exception.

@@ -1,15 +1,25 @@
 /*
- * Carries a flat set of values as auto-properties with no logic, validation or change
- * notification. Every member is a string except isSelected, so counts, levels, blinds and scores
+ * Carries a flat set of values without validation. isSelected, BoxColor, ReigisterButton and
+ * ReigisterButtonText can change while an entry is on screen, so they raise PropertyChanged; the
+ * rest are plain auto-properties that change silently.
+ * Every property is a string except isSelected, so counts, levels, blinds and scores
  * are held as text, and any numeric parsing or formatting falls to the code that reads them. A new
  * instance starts with every string null and isSelected false.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BraroDex.ViewModels.Tournament
 {
-    public class TournamentMenu
+    public class TournamentMenu : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a notifying property has taken a different value; assigning the value it
+        /// already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string TounamentIcon { get; set; }
         public string GoldEvent { get; set; }
         /// <summary>
@@ -20,8 +30,18 @@
         public string GoldIcon { get; set; }
         public string ProfileIcon { get; set; }
         public string TotalCount { get; set; }
-        public string ReigisterButton { get; set; }
-        public string ReigisterButtonText { get; set; }
+        private string _reigisterButton;
+        public string ReigisterButton
+        {
+            get { return _reigisterButton; }
+            set { SetAndNotify(ref _reigisterButton, value); }
+        }
+        private string _reigisterButtonText;
+        public string ReigisterButtonText
+        {
+            get { return _reigisterButtonText; }
+            set { SetAndNotify(ref _reigisterButtonText, value); }
+        }
         public string ProfileImage1 { get; set; }
         /// <summary>
         /// The numbered variants are independent of their unnumbered counterparts; setting one
@@ -57,16 +77,26 @@
         public string Scorenumber5 { get; set; }
         public string offerSticker { get; set; }
         public string offerStickerCount { get; set; }
-        public string BoxColor { get; set; }
+        private string _boxColor;
+        public string BoxColor
+        {
+            get { return _boxColor; }
+            set { SetAndNotify(ref _boxColor, value); }
+        }
         public string Chip1 { get; set; }
         public string Chip2 { get; set; }
         public string AwardChip1 { get; set; }
         public string AwardChip2 { get; set; }
+        private Boolean _isSelected;
         /// <summary>
-        /// The only non-string member; it is false until a caller sets it, since nothing in this
+        /// The only non-string property; it is false until a caller sets it, since nothing in this
         /// class changes it.
         /// </summary>
-        public Boolean isSelected { get; set; }
+        public Boolean isSelected
+        {
+            get { return _isSelected; }
+            set { SetAndNotify(ref _isSelected, value); }
+        }
         /// <summary>
         /// A separate property from Ranknumber above, despite the similar name; each keeps its own
         /// value.
@@ -88,5 +118,21 @@
         public string PlayerName { get; set; }
         public string PlayerID { get; set; }
         public string CurrentLevel { get; set; }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
